The import preview window has a select-all state that does nothing. Setting it does not change any entry. Unticking one picture does not clear it, and ticking every picture again does not set it back. So a select-all checkbox bound to it cannot select or clear the whole list, and it drifts out of step with the individual checkboxes. Setting the select-all state should select or clear every entry, and the count and tip text should follow as they already do for single clicks. It should also report false whenever any entry is unticked and true once all are ticked again.

The view model exposes `AllSelect` with a backing field `_allSelect` that starts at true. Its setter only stores the value and raises `OnPropertyChanged("AllSelect")`. Nothing reads `_allSelect` anywhere else, and no entry's `IsSelected` is touched when it changes. Going the other way, `perviewItem_PropertyChanged` reacts to an entry's "IsSelected" change by moving `SelectTotal` up or down and rebuilding `SelectTips`, but it never looks at `AllSelect`. The property is a dead switch, so a select-all box in the preview window cannot do its obvious job.

The selection bookkeeping is already sound per entry. Every entry has the handler attached before its default `IsSelected = true` is applied. Every entry that fails to open is set back to false, and the running count follows from those notifications. I want select-all to ride on that mechanism rather than touch `SelectTotal` directly. That way the counter and the tip text stay under the one handler that owns them, and the doc comment saying `SelectTotal` changes only there stays true.

So the setter of `AllSelect` will store the value, push it to every entry in `PhotoCollection`, and then raise its own notification. The push goes into a small private helper that walks the collection and sets `IsSelected` only on entries whose value differs from the requested one. Skipping entries that already match matters. The handler relies on each "IsSelected" notification meaning a real flip. If the entry class raises the event even when an unchanged value is assigned, an unconditional assignment would count an already-selected entry a second time. With the check, `SelectTotal` moves by exactly the number of entries that really change.

The reverse direction goes into a second helper called at the end of the handler. It works out whether every entry in `PhotoCollection` is selected. If that differs from `_allSelect`, it writes the field directly and raises "AllSelect". It must not go through the property setter, because that would push the state back onto all entries. Unticking one picture would then untick everything.

During the bulk push, each entry's notification reaches the handler, which would call the sync helper halfway through the loop. After the first flip it would see a mixed list and set `_allSelect` to the wrong value. It would also raise "AllSelect" again mid-loop. A flag set around the loop, in a try/finally so an exception cannot leave it stuck, makes the sync helper return early while the push is running. The setter has already stored the final value, so nothing is lost.

The obvious way to decide whether all entries are selected would be to compare `SelectTotal` with `PhotoCollection.Count`, since both are at hand. That comparison is off by one while the list loads. In `CreatePerviewList` an entry is set to selected before the dispatcher adds it to `PhotoCollection`, so for that moment `SelectTotal` counts one entry that the collection does not hold yet. Take two files where the user has already unticked the first while the second is loading. The first gives +1 then −1, so the total is 0. The second gives +1, so `SelectTotal` is 1 while `Count` is still 1. A count comparison would call that "all selected" even though the only entry in the list is unticked.

Asking the collection itself avoids this. `PhotoCollection.All(p => p.IsSelected)` looks only at entries that are really in the list, and `System.Linq` is already imported. In the same case it sees one unticked entry and gives false. The walk costs one pass per click, which is nothing for a preview list of picked files.

An empty collection makes `All` return true. That matches the initial `_allSelect = true`, so nothing flickers before the first file arrives. While the list loads normally, every added entry is selected. The sync helper keeps finding true and never raises anything, so the loading path behaves exactly as now. A file that fails to open is set to false and never added, so it cannot pull `AllSelect` down either.

Now some example runs. Take three files where the second cannot be opened. Today the handler sees +1, +1, −1, +1. `SelectTotal` ends at 2, the tip reads "You will import 2 image", and `AllSelect` stays true only because nothing ever changes it. Under the new code those numbers and that text are the same, and `AllSelect` is still true, but now because both listed entries are ticked. If the user then unticks the first entry, today `SelectTotal` drops to 1 and `AllSelect` still claims true. With the change `SelectTotal` drops to 1 and `AllSelect` turns false and notifies. Ticking it again brings the total back to 2 and `AllSelect` back to true.

Setting `AllSelect` to false on that two-entry list changes nothing today. With the change, both entries flip to false, the handler runs twice, `SelectTotal` goes 2, 1, 0, and the tip ends at "You will import 0 image". Pressing OK then shows the existing no-selection message, because `OkCommandMethod` filters on `IsSelected`, which is what the user asked for. Setting `AllSelect` back to true flips both entries on again. Setting it to true when it is already true, with every entry ticked, flips nothing, so the count does not move.

The handler can run on the loading thread, because `CreatePerviewList` sets `IsSelected` outside the dispatcher. The sync helper then walks `PhotoCollection` off the UI thread. Adds to the collection happen only through `Dispatcher.Invoke` from that same loading thread, one after another, so they cannot overlap that walk. The "AllSelect" notification from a worker thread is a plain property change, which is probably fine for WPF bindings in the same way the existing `SelectTips` notification from the same place already is.

The bulk push happens in the setter, so it runs on whatever thread sets the property, which for a checkbox binding is the UI thread. The guard flag is a plain field. If the user clicks select-all while files are still loading, a loading-thread notification could read the flag mid-push and skip one sync. The next change corrects it, and I accept that rather than add locking to a preview dialog.

Callers are not affected. `CommonTools` and `AlbumViewModel` construct the view model with a path array and a window and read `ImportPath` afterwards. Nothing about how `ImportPath` is filled by OK or nulled by Cancel changes, and neither caller sets `AllSelect`. The public names stay as they are. The only added members are a private flag and two private helpers.

A test should pin a few things down. Setting `AllSelect` to false on a loaded list clears every entry and brings `SelectTotal` to 0. Setting it to true restores the count to the number of entries without double counting. Unticking a single entry makes `AllSelect` false and raises its change notification once. Re-ticking that entry makes it true again. Setting `AllSelect` on an empty collection does nothing but store the value. Loading files, including one unreadable path, leaves `AllSelect` true and `SelectTotal` equal to the number of listed entries.

@@ -80,7 +80,10 @@
             get { return _allSelect; }
             set
             {
+                // Ticking or clearing the select-all box pushes the same state to every entry;
+                // SelectTotal and SelectTips follow through each entry's own PropertyChanged.
                 _allSelect = value;
+                ApplySelectionToAll(value);
                 OnPropertyChanged("AllSelect");
             }
         }
@@ -139,6 +142,11 @@
         public int SelectTotal = 0;
 
         bool _allSelect = true;
+        /// <summary>
+        /// True while AllSelect is pushing its value to every entry, so the per-entry handler
+        /// does not recompute AllSelect halfway through.
+        /// </summary>
+        bool _applyingAllSelect = false;
         string _selectTips = "";
 
         /// <summary>
@@ -432,6 +440,55 @@
                 }
                 // The tip text is built here directly rather than read from LanguageResManager.
                 SelectTips = string.Format("You will import {0} image", SelectTotal);
+                // Keeps the select-all box in step with single clicks.
+                SyncAllSelect();
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry in PhotoCollection the same IsSelected value. Entries that already
+        /// hold it are skipped, so SelectTotal is not counted twice for them.
+        /// </summary>
+        private void ApplySelectionToAll(bool isSelected)
+        {
+            if (PhotoCollection == null || PhotoCollection.Count == 0)
+            {
+                return;
+            }
+            _applyingAllSelect = true;
+            try
+            {
+                foreach (PerviewImageInfo item in PhotoCollection)
+                {
+                    if (item != null && item.IsSelected != isSelected)
+                    {
+                        item.IsSelected = isSelected;
+                    }
+                }
+            }
+            finally
+            {
+                _applyingAllSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings AllSelect in line with the entries after a single entry changes: true when every
+        /// entry already in PhotoCollection is selected (or the collection is empty), false
+        /// otherwise. Entries still being loaded are not yet in the collection and do not count.
+        /// </summary>
+        private void SyncAllSelect()
+        {
+            if (_applyingAllSelect)
+            {
+                return;
+            }
+            bool allSelected = PhotoCollection == null || PhotoCollection.All(p => p == null || p.IsSelected);
+            if (_allSelect != allSelected)
+            {
+                // The field is written directly so the change is not pushed back onto the entries.
+                _allSelect = allSelected;
+                OnPropertyChanged("AllSelect");
             }
         }
 
